Removing a price alert from the full screen chart's tools panel leaves the panel pointing at the alert it has just removed. A second tap on remove sends the same removal again and counts it twice in analytics. Edit and duplicate still work on the removed alert, and an open edit sheet stays open over it.

After a removal, no alert should be selected and the edit sheet should be closed. More generally, clearing the panel's alert should close the edit sheet if it is open. Other open sheets, the removal itself and its analytics event should stay as they are.

The remove action reads Alert, hands it to RemovePriceAlertAsync, discards the task and tracks a PriceAlertRemovedAnalyticEvent. Nothing in it touches the selection. Since Alert is only a window onto the edit sheet's alert, that sheet also goes on holding an alert the user has asked to delete. The removal is sent, but the panel behaves as if nothing happened.

The cause matters because every command is guarded by the same condition, Alert != null. That guard is meant to say whether there is something to act on, and after a removal it gives the wrong answer. Remove can run again on the same alert, edit can open the sheet for it, and duplicate can recreate it from an object that should be finished with. Unless some other part of the program happens to clear the selection quickly, all three remain live.

Take an alert A on a symbol, with no sheet open, and two quick taps on remove. Today the first tap calls the service with A and tracks one event, Alert is still A, the guard is true, and the second tap calls the service with A again and tracks a second event. With the selection cleared inside the action, the first tap still calls the service with A and tracks one event, but Alert is null afterwards, the guard is false, and the second tap has nothing to run. One removal gives one call and one event.

Now take the same alert with the edit sheet open, so SelectedSheet is ChartSheetKind.EditPriceAlert. Today a tap on remove leaves SelectedSheet alone, IsEditButtonSelected stays true, and the sheet goes on offering to move A. Clearing Alert alone would make this worse: EditCommand needs an alert to run, so the button that normally closes the sheet would be dead while the sheet sat open over nothing. The selection and the sheet therefore have to go together. Afterwards Alert is null, the sheet is toggled shut and IsEditButtonSelected is false.

I put the closing in the Alert setter and not in the remove action. The rule is about the selection: without an alert there is nothing for the edit sheet to move, however the alert came to be cleared. If only remove knew that, any other code assigning null through the panel would strand the sheet in the same way. The full screen chart view model assigns the alert when one is selected on the chart, and that assignment passes a real alert, so it still simply stores the value. Moving from alert A to alert B with the sheet open keeps it open on B, as now.

The only way of closing a sheet that this class already uses is Toggle, and Toggle opens as readily as it closes. So the closing step first checks IsEditButtonSelected and calls Toggle only when the edit sheet is the selected one. Without that check, removing an alert with no sheet open would pop the edit sheet up, and removing one while a different sheet is open would probably swap that sheet for the edit sheet. With it, both cases leave the sheets untouched. The edit button needs no extra notification, because OnSheetsChanged already raises IsEditButtonSelected and EditButtonBackgroundColor when SelectedSheet changes.

Order needs some care. The remove action has to copy Alert into a local before clearing it, otherwise the service would be handed null. In the setter I close the sheet before storing null, so the sheet is not asked to show a missing alert while it is still the open one. I also clear the selection before calling the service: if the removal raises notifications synchronously and something selects another alert in response, clearing afterwards would wipe out that newer selection.

I considered waiting for the removal to finish and clearing only on success. That leaves the same window for a second tap while the request is in flight, which is exactly when an impatient user taps again. It would also turn a discarded task into one whose failures this class must handle, and could move the moment the event is tracked. The cost of clearing at once is that if a removal fails, the alert probably stays on the chart without being selected, and the user has to select it again. I accept that, but it still has to be checked that tapping the same alert again reaches the panel's setter.

Duplicate should not change. The original alert still exists after it is copied, so keeping it selected is right, and a second deliberate tap is a legitimate request for another copy. The comments do need to follow the new behaviour: the opening description, the class summary and the remark on Alert should all say that removal clears the selection and that clearing it closes the sheet.

Tests should pin down that executing remove passes the originally selected alert to the service, not null, and tracks exactly one event, and that Alert is null and none of the three commands can execute afterwards. For sheets, I would cover removal with the edit sheet open, with none open and with a different one open, expecting only the first to change SelectedSheet. Two further cases belong to the setter: assigning null with the edit sheet open closes it, and assigning another alert leaves it open.

@@ -1,7 +1,10 @@
 /*
  * Keeps no alert of its own: Alert reads and writes the edit sheet's alert, so the panel and the
- * sheet always share one selection. The three commands read Alert when tapped and run only while
- * it is set. Duplicate and remove go to the price alert service and are tracked for analytics. The
+ * sheet always share one selection. Clearing Alert here also closes the edit sheet, which has
+ * nothing to move without an alert. The three commands read Alert when tapped and run only while
+ * it is set. Duplicate keeps the selection, while remove clears it, so that no command can act on
+ * an alert whose removal has been sent. Both go to the price alert service and are tracked for
+ * analytics. The
  * panel listens to the sheet view model so that the edit button's selected state and colour follow
  * whichever sheet is open.
  */
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// The tools of the price alert selected on the chart: duplicate adds the same alert again, edit opens (or closes) the
-    /// sheet that moves it, remove deletes it.
+    /// sheet that moves it, remove deletes it, which leaves no alert selected and the edit sheet closed.
     /// </summary>
     public sealed class ChartPriceAlertsToolsPanelViewModel : ViewModelBase, IChartPriceAlertsToolsPanelViewModel
     {
@@ -45,13 +48,19 @@
                 analyticService.Track(new PriceAlertCreatedAnalyticEvent("Chart duplicate", alert.SymbolName));
             }, () => Alert != null);
             // Toggle means a second tap on edit closes the sheet the first tap opened; the
-            // button's look follows the sheet, not the tap.
+            // button's look follows the sheet, not the tap. Without an alert this command cannot
+            // run, so it cannot close the sheet then: the Alert setter does that.
             EditCommand = new MobileCommand(() => _sheets.Toggle(ChartSheetKind.EditPriceAlert), () => Alert != null);
             RemoveCommand = new MobileCommand(() =>
             {
+                // The selection is cleared before the service is called, so a second tap finds
+                // nothing to remove, and an alert selected in response to the removal is kept.
+                // The local still holds the alert that the service has to remove.
+                IPriceAlert alert = Alert;
+                Alert = null;
                 // As with duplicate, the remove task is discarded and the event is tracked
                 // straight away.
-                _ = priceAlertService.RemovePriceAlertAsync(Alert, PublicCancellationToken.None);
+                _ = priceAlertService.RemovePriceAlertAsync(alert, PublicCancellationToken.None);
                 analyticService.Track(new PriceAlertRemovedAnalyticEvent("Chart"));
             }, () => Alert != null);
             _sheets.PropertyChanged += OnSheetsChanged;
@@ -59,13 +68,25 @@
 
         public IChartColorsViewModel MainThreadChartColorsViewModel { get; }
 
-        /// <summary>The alert selected on the chart, which the edit sheet moves.</summary>
+        /// <summary>
+        /// The alert selected on the chart, which the edit sheet moves. Null when no alert is selected; setting it to null
+        /// closes the edit sheet if it is open.
+        /// </summary>
         public IPriceAlert Alert
         {
             // Reads through to the edit sheet, so whatever sets the alert here also sets the one
             // the sheet moves, and the reverse.
             get => _editSheet.Alert;
-            set => _editSheet.Alert = value;
+            set
+            {
+                // The sheet closes first, so it is not left open while its alert goes away.
+                if (value == null)
+                {
+                    CloseEditSheet();
+                }
+
+                _editSheet.Alert = value;
+            }
         }
 
         public bool IsEditButtonSelected => _sheets.SelectedSheet == ChartSheetKind.EditPriceAlert;
@@ -91,5 +112,15 @@
                 RaisePropertyChanged(nameof(EditButtonBackgroundColor));
             }
         }
+
+        private void CloseEditSheet()
+        {
+            // Toggle would open the edit sheet if it were not the selected one, so any other
+            // sheet, or none, is left as it is.
+            if (IsEditButtonSelected)
+            {
+                _sheets.Toggle(ChartSheetKind.EditPriceAlert);
+            }
+        }
     }
 }
